Sprites that use the same texture but different materials do not render with their own material. Whichever sprite is set up first decides the look for all the others, so the result depends on load order. A sprite that changes language also takes its new material from the shared one it was already using, not from the one assigned to it.

Each sprite should render from its assigned material, including after a language change. Sprites with equal material and texture should still share one. Runtime tweaks to a shared material need not follow a language change, and a sprite without a material may fail instead of borrowing another's.

The static cache is keyed by Texture2D alone. When Init_Render runs in play mode, it asks only whether the texture is already known, and if it is, the sprite's own Material plays no further part. The field is then overwritten with whatever copy the cache holds. The comment above the dictionary says as much: the first sprite to use a texture decides which template is copied. That is a wrong result that depends on initialisation order, because a material assigned to a sprite is a request for that material's shader and properties.

A concrete case: sprite one has template A and texture T, sprite two has template B and the same T. Under the present lines, sprite one finds no entry, copies A and stores it under T. Sprite two finds T present, skips the copy, and its Material becomes the copy of A. B is never used, and the field no longer even refers to it. If sprite two happens to wake first, both end up on a copy of B instead.

There is a second fault with the same root. Because Material is overwritten with the shared copy, the template is forgotten after the first setup. The header says that a language event picks another texture and sets up the rendering again. If sprite one goes from T to an uncached texture U, new Material(Material) now copies the copy made for T, with anything that was changed on it in the meantime. If U is already cached, it gets whatever template came first there. So the outcome depends on history in both directions.

The cache therefore needs the template as part of its key. I use a dictionary from template to a dictionary from texture to copy. Sprites with the same template and texture still land on one copy, which is the point of the cache, and sprites that differ in either no longer touch each other. In the example, A and T give one copy, B and T give another, whichever sprite comes first.

Widening the key is not enough by itself, since Material holds a copy after the first pass. On the second pass the key would be the copy of A with T, which misses, so a copy of the copy would be made, and then another on the pass after that. In the editor, where setup runs on each Update, that would never stop. I need a way back from a copy to its template.

One option is a private field on each sprite that remembers the template. It has two weak spots. Material is public, so code can assign a new one after setup, and the remembered value would then be stale unless it is checked. Also, instantiating a live sprite carries over the public Material, which is a cached copy, but not a private unserialised field, so the clone would take the copy for a template and stop sharing with its source. A static map from each copy to its template avoids both: a known copy resolves to its template, and any other material counts as a template itself. A freshly assigned material is picked up at the next setup, and a clone finds the same entry as its source. Leaving the public field pointing at the template would also be simple, but other code probably reads Material to reach the shared instance, so I keep that behaviour.

The editor branch that rebuilds a destroyed copy gains from this too. Today it calls new Material(Material), and once the sprite has been set up, Material may well be the very copy that was destroyed. With the map, the destroyed copy still resolves to its template, since the lookup does not need the native object to be alive, and the rebuild starts from there. I deliberately leave the old entry in the map: several sprites can hold the same destroyed copy, and the second one to update needs it just as much as the first. The cost is a few stale entries in an editor session.

Some behaviour does shift. Changes made at runtime to the copy for one texture no longer leak into the copy for the next language, because that copy now comes from the template. A sprite whose Material is null can today pass when its texture is already cached, by taking someone else's copy; now the lookup throws an ArgumentNullException. I accept that, since it only ever worked by luck of order. A null Texture still throws from a dictionary lookup, as it does now. Scenes that mix templates on one texture will hold more materials and may batch less, which follows from rendering what was asked for.

The code that adds the component first and sets Material and ML_Texture_Array afterwards fits this design, because the template is resolved at each setup and not frozen at the first. The choice of Texture for a language is not involved, so the expectation that the Chinese texture ends up in Texture should hold.

Tests should pin down three things. Two sprites with templates A and B on one texture must end with different Material instances, each matching its own template, in both orders. Two sprites with the same template and texture must end with the same instance, also when setup runs twice. And a sprite that changes texture after its shared copy has been modified must get a copy that matches the template, not the modified one. The comments that describe the cache as keyed by texture must change along with it.

@@ -1,7 +1,8 @@
 /*
  * Renders a sprite texture on this object's renderer. In play mode, all sprites with the same
- * texture share one material copy through a static cache. In the editor, each Update hands the
- * renderer a fresh copy. Language variants are read from texture names of the form name@Language.
+ * template material and texture share one material copy through a static cache. In the editor,
+ * each Update hands the renderer a fresh copy. Language variants are read from texture names of
+ * the form name@Language.
  * When GM raises its language event, the matching texture is chosen and the rendering is set up
  * again.
  */
@@ -27,10 +28,16 @@
 	public Color Color = Color.white;
 
     /// <summary>
-    /// Static cache keyed by texture. The first sprite to use a texture decides which template
-    /// material is copied, and later sprites reuse that copy.
+    /// Static cache keyed by template material, then by texture. Sprites share a copy only when
+    /// both are the same.
     /// </summary>
-    private static Dictionary<Texture2D, Material> Sprite_Material_Dic = new Dictionary<Texture2D, Material>();
+    private static Dictionary<Material, Dictionary<Texture2D, Material>> Sprite_Material_Dic = new Dictionary<Material, Dictionary<Texture2D, Material>>();
+
+    /// <summary>
+    /// Maps every cached copy back to the template it was made from. Once a sprite has been set
+    /// up, its Material field holds a copy, so the template has to be looked up here.
+    /// </summary>
+    private static Dictionary<Material, Material> Template_Dic = new Dictionary<Material, Material>();
 
 	void Awake () 
 	{
@@ -59,27 +66,32 @@
     private void Init_Render()
     {
         //Refresh
-        if (Sprite_Material_Dic.ContainsKey( Texture ) == false )
+        Material template = Get_Template( Material );
+        if( Sprite_Material_Dic.ContainsKey( template ) == false )
         {
-            Material mat = new Material(Material);
-            Sprite_Material_Dic.Add(Texture, mat);
+            Sprite_Material_Dic.Add( template, new Dictionary<Texture2D, Material>() );
+        }
+        Dictionary<Texture2D, Material> copies = Sprite_Material_Dic[ template ];
+        if( copies.ContainsKey( Texture ) == false )
+        {
+            copies.Add( Texture, Create_Copy( template ) );
         }
         //Reload if layer editor
         if( Application.isPlaying == false )
         {
             // In the editor a cached material can be destroyed; Unity's overloaded == then reports
-            // it as null, so the material is rebuilt.
-            if( Sprite_Material_Dic[ Texture ] == null )
+            // it as null, so the material is rebuilt from its template. The destroyed copy stays in
+            // Template_Dic, because other sprites may still hold it and need their template.
+            if( copies[ Texture ] == null )
             {
-                Sprite_Material_Dic.Remove( Texture );
-                Material mat = new Material( Material );
-			    Sprite_Material_Dic.Add( Texture, mat );
+                copies.Remove( Texture );
+                copies.Add( Texture, Create_Copy( template ) );
             }
         }
 
         // The public Material field is overwritten with the cached copy, so from here on it points
-        // at the shared instance rather than the inspector template.
-        Material = Sprite_Material_Dic[ Texture ];
+        // at the shared instance. Get_Template leads back to the assigned template.
+        Material = copies[ Texture ];
 
         if ( Application.isPlaying == false )
         {
@@ -94,6 +106,24 @@
         // This sets the texture on the shared cached material and so affects every sprite that
         // uses it.
         Material.SetTexture("MainTex", Texture);
+    }
+
+    /// <summary>
+    /// Returns the template behind a material. A material that is not a cached copy, such as one
+    /// set in the inspector or assigned later, is a template itself.
+    /// </summary>
+    private static Material Get_Template( Material material )
+    {
+        Material template;
+        if( Template_Dic.TryGetValue( material, out template ) ) return template;
+        return material;
+    }
+
+    private static Material Create_Copy( Material template )
+    {
+        Material mat = new Material( template );
+        Template_Dic.Add( mat, template );
+        return mat;
     }
 
     private void ML_Texture_Arrangement()
